When two output ports in sACN mode use the same universe, one of them can cut off the other. As soon as one port goes back to Art-Net or moves to another universe, it gives up the multicast group, although the other port still depends on it. Shifting a row of ports up by one universe causes the same trouble, because each port drops the group its neighbour has just taken over. A group should stay joined for as long as any sACN port on the same network stack still needs it, and be left once none does.

The port treats a multicast group as if it were its own. When the universe changes in sACN mode, the handler calls UnsubscribeToMulticastAddress for the old universe and SubscribeToMulticastAddress for the new one. SetOutputToArtNet likewise unsubscribes from the group of the current Universe. Neither place asks whether anyone else is using that group. Yet the subscription is made on Binding.GetNetworkStack(), which belongs to the binding and not to the port, so several ports end up acting on the same membership.

The first example is two ports of one binding, both on sACN and both on universe 5. Each has subscribed to the group for 5. Now the second port is set to Art-Net. Under the present lines it sets OutputProtocol to false and unsubscribes from the group for 5. The first port still reports OutputAcn as true and Universe as 5, but the stack has been told to drop the group that feeds it. Nothing in the first port notices, because none of its own state has changed.

The second example needs no shared universe at the start. Port one is on 1, port two on 2, and both are shifted up by one in order. Port one leaves 1 and joins 2. Port two then moves from 2 to 3, leaves 2 and joins 3. Port one now sits on 2, and the last instruction the stack received about that group was to leave it. Shifting a row of consecutive ports is an ordinary thing to do at a desk, so I consider this the more awkward of the two cases.

All of this rests on the stack not counting how often a group has been subscribed. That is probably so, since nothing in these calls suggests a count, but it should be checked before the work is merged. If the stack did count, the present calls would already balance, and holding back an unsubscribe would leave a group joined for longer than necessary. The cost then would be unneeded traffic rather than a dark port, but the change would have no reason to exist.

The rule I want is simple: before leaving a group, a port asks whether another port still needs it. Another port needs it when its OutputAcn is true, its Universe is the one being left, and its binding returns the same network stack. If such a port exists, the leave is skipped. Otherwise the port unsubscribes exactly as it does today. Joining stays one subscribe call per port, so the stack sees the same joins as before and only superfluous leaves disappear.

The obvious alternative is a counter per universe, raised on join and lowered on leave. I decide against it because of the acnEnabled setting. It is a serialised property, so a restored configuration can make OutputProtocol true without passing through SetOutputToAcn. A counter would never have heard of such a port, and a neighbour leaving the same group would still cut it off. Reading the live state of the ports includes restored ones without any extra bookkeeping.

To ask the other ports I need a way to reach them. Looking only at the four ports of one binding would be too narrow, because several bindings of a node probably share a stack. So each port enters itself in a static list when it is constructed, and the comparison of network stacks keeps unrelated stacks apart. The comparison is by reference, which is what matters here: the same stack object means the same set of memberships.

A static list of ports would normally keep every port alive for the life of the process, along with its binding. I therefore store weak references and clear out the dead ones each time a new port registers. The remaining imperfection is a discarded port that still says it is on sACN and has not yet been collected. It can make another port keep a group for longer than needed. That errs towards too much traffic, which is the safer side.

The handler receives the old universe as an argument, and I do not want to depend on whether Universe has already been updated by the time the event fires. The search skips the asking port itself, so the answer is the same either way. This also matters in SetOutputToArtNet, where the port is still on the universe it is about to leave and must not count as a user of it.

In the first example the new lines behave as follows. The second port sets OutputProtocol to false and asks about universe 5. The first port answers with OutputAcn true, Universe 5 and the same stack, so no unsubscribe is sent. If the first port is later set to Art-Net as well, the search finds nobody and the group for 5 is left. In the shift example, port two finds port one on 2, skips that leave and joins 3, so the groups for 2 and 3 both remain and the group for 1 is gone.

The list can be reached from more than one thread, since settings and network traffic probably do not arrive on the same one, so every access to it takes a lock. I deliberately do not hold that lock while calling subscribe or unsubscribe. The stack may have locks of its own, and nesting them under a static one invites a deadlock. This leaves a narrow window in which one port decides to leave just as another is joining. To keep it small, SetOutputToAcn goes on setting its flag before it subscribes.

OutputAcn is virtual and gains another reader here, so its meaning deserves a comment. A derived port that overrides it now also influences whether its neighbours may leave a group. ArtNetPortOutputPlus derives from this class, and if it overrides the property, its answer should be true only while the port really takes sACN. I use OutputAcn rather than OutputProtocol in the search for exactly that reason: the handler already relies on it to decide whether a membership has to move.

For callers the signatures stay as they are. ArtNetNode_IV calls SetOutputToArtNet on a binding's output port 3, and that line compiles and switches the port as before. The only difference is that a group shared with another sACN port survives the call. Both switching methods go on clearing the DMX buffer after the membership step, including when the leave is skipped, because the old input of this port has still ended.

A test should use a stack that records its subscribe and unsubscribe calls. It should pin down that the first of two ports on universe 5 to leave sends no unsubscribe and the last one sends exactly one. It should run the shift from 1 and 2 to 2 and 3 and expect one unsubscribe, for 1. A neighbour on universe 5 in Art-Net mode must not hold the group, and neither must an sACN port on a different stack. Finally, a port whose acnEnabled was restored from settings should keep the group when its neighbour leaves.

@@ -2,14 +2,16 @@
  * Adds sACN as an alternative input to the extended output port. The acnEnabled setting decides
  * which of the two paths feeds the DMX buffers, and while sACN is on, the port holds a
  * subscription to the multicast group of its current universe. Switching protocol or universe
- * moves that subscription, and a protocol switch also clears the buffer. The port can be built
- * only on IV and IV_Plus bindings.
+ * moves that subscription, and a protocol switch also clears the buffer. Ports on the same network
+ * stack share their groups, so a group is left only when no other sACN port there still needs it.
+ * The port can be built only on IV and IV_Plus bindings.
  */
 namespace QuataNex.LPE.Core.Protocols.ArtNet
 {
     using QuataNex.Common.Ethernet;
     using QuataNex.Common.Protocols.ArtNet;
     using System;
+    using System.Collections.Generic;
     using QuataNex.LPE.Core.Protocols.DMX;
     using Newtonsoft.Json;
     using Constants = QuataNex.Common.Protocols.E131.Constants;
@@ -17,6 +19,12 @@
 
     public class ArtNetPortOutputAcn : ArtNetPortOutputExtended
     {
+        /// <summary>
+        /// All ports of this type, searched before a multicast group is left. The references are
+        /// weak so that the list does not keep discarded ports alive. Lock the list for every access.
+        /// </summary>
+        private static readonly List<WeakReference<ArtNetPortOutputAcn>> KnownPorts = new List<WeakReference<ArtNetPortOutputAcn>>();
+
         public ArtNetPortOutputAcn(VirtualArtNetBinding binding, byte index)
             : base(binding, index)
         {
@@ -28,12 +36,16 @@
             // Subscribing here lets the multicast membership follow universe changes made through
             // the extended-address setters.
             OnUniverseChanged += sACNUniverseChanged;
+            // Registered from the start, so a port whose acnEnabled is restored from settings is
+            // known to the others as well.
+            RegisterPort(this);
 
         }
 
         /// <summary>
         /// Leaves the old universe's group and joins the new one, but only while sACN is the active
-        /// input and the universe really changed.
+        /// input and the universe really changed. The old group stays joined when another sACN port
+        /// still uses it.
         /// </summary>
         private void sACNUniverseChanged(ushort oldUniverse, ushort newUniverse)
         {
@@ -44,10 +56,77 @@
 
             if (OutputAcn)
             {
-                Binding.GetNetworkStack().UnsubscribeToMulticastAddress(Constants.GetGroupAddressForUniverse(oldUniverse));
-                Binding.GetNetworkStack().SubscribeToMulticastAddress(Constants.GetGroupAddressForUniverse(newUniverse));
-            }
-        }
+                LeaveGroup(oldUniverse);
+                JoinGroup(newUniverse);
+            }
+        }
+
+        #region Multicast groups
+
+        /// <summary>
+        /// Makes the port known to the others and drops entries whose port has been collected.
+        /// </summary>
+        private static void RegisterPort(ArtNetPortOutputAcn port)
+        {
+            lock (KnownPorts)
+            {
+                KnownPorts.RemoveAll(reference =>
+                {
+                    ArtNetPortOutputAcn target;
+                    return !reference.TryGetTarget(out target);
+                });
+                KnownPorts.Add(new WeakReference<ArtNetPortOutputAcn>(port));
+            }
+        }
+
+        private void JoinGroup(ushort universe)
+        {
+            Binding.GetNetworkStack().SubscribeToMulticastAddress(Constants.GetGroupAddressForUniverse(universe));
+        }
+
+        /// <summary>
+        /// Leaves the group of the given universe unless another port still receives from it.
+        /// </summary>
+        private void LeaveGroup(ushort universe)
+        {
+            if (IsGroupUsedByAnotherPort(universe))
+            {
+                return;
+            }
+
+            Binding.GetNetworkStack().UnsubscribeToMulticastAddress(Constants.GetGroupAddressForUniverse(universe));
+        }
+
+        /// <summary>
+        /// True when a different port on the same network stack has sACN as its input and is set to
+        /// the given universe. The live state is read instead of a count of joins, because a
+        /// restored acnEnabled setting does not pass through SetOutputToAcn.
+        /// </summary>
+        private bool IsGroupUsedByAnotherPort(ushort universe)
+        {
+            var networkStack = Binding.GetNetworkStack();
+            lock (KnownPorts)
+            {
+                foreach (var reference in KnownPorts)
+                {
+                    ArtNetPortOutputAcn port;
+                    if (!reference.TryGetTarget(out port) || ReferenceEquals(port, this))
+                    {
+                        continue;
+                    }
+
+                    if (port.OutputAcn && port.Universe == universe
+                        && ReferenceEquals(port.Binding.GetNetworkStack(), networkStack))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Extended port
 
         /// <summary>
@@ -56,6 +135,10 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, PropertyName = "acnEnabled")]
         private bool OutputProtocol { get; set; }
 
+        /// <summary>
+        /// Other ports also read this to decide whether a shared multicast group is still needed,
+        /// so an override should be true only while the port really takes sACN.
+        /// </summary>
         public virtual bool OutputAcn => OutputProtocol;
 
         /// <summary>
@@ -69,15 +152,17 @@
                 return;
             }
 
+            // Set before joining, so a port that is leaving this group already sees it in use.
             OutputProtocol = true;
-            Binding.GetNetworkStack().SubscribeToMulticastAddress(Constants.GetGroupAddressForUniverse(Universe));
+            JoinGroup(Universe);
             DMX.ClearBuffer();
         }
 
 
         /// <summary>
-        /// The reverse of SetOutputToAcn: it leaves the current universe's group and clears the
-        /// buffer, and does nothing when Art-Net is already the input.
+        /// The reverse of SetOutputToAcn: it leaves the current universe's group, unless another
+        /// sACN port still uses it, and clears the buffer. It does nothing when Art-Net is already
+        /// the input.
         /// </summary>
         public void SetOutputToArtNet()
         {
@@ -87,7 +172,7 @@
             }
 
             OutputProtocol = false;
-            Binding.GetNetworkStack().UnsubscribeToMulticastAddress(Constants.GetGroupAddressForUniverse(Universe));
+            LeaveGroup(Universe);
             DMX.ClearBuffer();
         }
 
